The mouse-wheel paging in on_preview_mouse_wheel is hard to trust for grids in a main-and-follow cast group. At both ends of the list it carries group scrolling rules that can never run, and they disagree with the rules that do. The wrap-around decision is spelled out separately for each direction, and the group steps repeat the same calls just to limit a distance. Make the handler state each rule once and drop what cannot run, so the next change to group scrolling has one place to go. Where the wheel takes any grid must not change.

The wheel handler has two situations per direction: the grid is already at the end it is scrolling towards, or it still has rows to move through. At the end, it reads the scroll_wheel setting from personal_center to decide whether to wrap to the other end, and otherwise it swallows the event. Away from the end, it moves by step_count, with special treatment when MainAndFollow is set and the widget is in SecurityCast mode.

The trouble is in the end-of-list half. Scrolling up, is_order takes the setting and is then forced to false when MainAndFollow is not null and weldalio_func is SecurityCast. The next test needs is_order to be true, and the first thing inside it asks whether MainAndFollow is not null and weldalio_func is SecurityCast. Nothing between the two checks touches either value, so the inner test can never succeed. The scroll-down half has the same shape with is_scroll.

So a sizeable block in each direction is unreachable, and it is not harmless. Scrolling up, it says a group with only Item1 set does nothing when a full step would land below one viewport, while the reachable code places the grid at index count in that case. Scrolling down, it moves to visible_begin + step_count + 1 with no upper limit, while the reachable code stops at total_count - count. It also describes a wrap for a group with both flags set, which the forced false rules out. Anyone adjusting group scrolling could easily change the wrong copy and see no effect.

Two repairs are possible: make the group wrap, as the unreachable code half suggests, or accept the explicit override and drop the rest. I take the second. Forcing the flag to false is a deliberate statement made in both directions, and the comment beside the upward one says wrapping is always turned off in this mode. Bringing the blocks to life would change what users see and would activate rules that contradict the working ones.

With those blocks gone, the two end-of-list decisions are the same question: may the wheel wrap here? I put it in a small private method, can_wheel_wrap, which takes the viewport size. It answers false for a main-and-follow cast grid or a list no longer than the viewport, and otherwise compares the setting with "true". Each direction keeps its own target, total_count - 1 from the top and 0 from the bottom, and the branch that consumes the event stays where it is.

The group condition itself becomes a private property, is_main_and_follow_cast, used by that method and by both ordinary step branches. I prefer a computed property to a local captured at the start of the handler, because the wrap method needs it too and because it reads the live values each time, as the spelled-out condition does. Both new names are private to the class, but since the class is partial it still has to be checked that no other part already declares them.

The ordinary group steps have a milder form of the same problem. Scrolling up with only Item1 set, the code calls SetScrollToSpecifyIndex with either count or visible_begin - step_count, and each path then carries its own copy of the follower update. The choice is simply the larger of the two numbers. Math.Max says so in one call, and the follower update below it serves both cases.

Scrolling down is the mirror image. The present test compares visible_begin + step_count + 1 + count with total_count and picks total_count - count when the sum is greater. That is the smaller of total_count - count and visible_begin + step_count + 1. When the sum equals total_count exactly, both candidates are the same number, so the strict comparison leaves no boundary case behind. The upward test is strict as well, and when visible_begin - step_count equals count the result is count either way.

With both flags set, the downward step is either step_count or the rows left after this grid's viewport and one more below it. Both branches then call SetScrollIndexByValue with visible_begin + count. Taking the minimum of the two distances first leaves one scrollbar call and one follower call. The order matters: the scrollbar moves first and visible_begin is read again for the followers, so I keep that sequence in case set_scrollbar_value updates it on the spot.

Some numbers, with a viewport of 20 and a step of 15. Scrolling up with only Item1 set from visible_begin 30, the present code finds 15 is below 20 and goes to index 20; the new code takes the larger of 20 and 15, again 20. From 60 both give 45. Scrolling down through 100 rows from 70, the present sum is 106, so it goes to 80; the new code takes the smaller of 80 and 86, also 80. From 40 the sum is 76 and both give 56.

For a group with both flags set and 100 rows, starting at 50 leaves 10 rows, so the present code sets the scrollbar to 60 and the new one adds the smaller of 15 and 10 for the same 60. At the top of a 50-row list with the setting on, a grid outside a group goes to 49 before and after. A grid inside a group has its event consumed and stays put, now because can_wheel_wrap returns false at its first test.

One small difference sits beneath the surface. Today the setting is read every time the wheel turns at an end of the list, even when the answer cannot matter. The new method reads it only for a grid outside a group whose list exceeds the viewport. GetValue is probably a plain lookup, so I expect no visible consequence, and the key and the comparison with "true" stay as they are.

Nothing outside the handler needs to follow. The grid's event code calls on_preview_mouse_wheel with the sender and the event, and SetScrollIndexByValue is also used from the setup code; neither signature moves. The comments with worked figures beside the clamped steps remain correct, since the same figures come out, so I leave their wording alone.

A test should pin the positions rather than the structure. For a grid outside a group it should cover wrapping from each end with the setting on, no wrapping with it off, and no wrapping when total_count equals the viewport, because that equality separates the two answers. For a group it should show that the setting never causes a wrap, and check each clamped step just below, exactly at and just above its limit, together with the position handed to the followers.

@@ -574,6 +574,25 @@
         }
 
         /// <summary>
+        /// True while this grid scrolls as part of a main-and-follow group in security-cast mode.
+        /// </summary>
+        bool is_main_and_follow_cast
+        {
+            get { return MainAndFollow != null && weldalio_func == weldalio_function.SecurityCast; }
+        }
+
+        /// <summary>
+        /// Decides whether a wheel turn at either end of the list continues from the other end.
+        /// The list must be longer than one viewport and the personal-centre setting must allow
+        /// it. In main-and-follow cast mode, wrapping is always turned off.
+        /// </summary>
+        bool can_wheel_wrap(short viewport_size)
+        {
+            if (is_main_and_follow_cast || total_count <= viewport_size) return false;
+            return personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true";
+        }
+
+        /// <summary>
         /// Pages the grid with the mouse wheel. A negative delta pages down (Next) and a positive
         /// one pages up (Prior). The visible window moves through set_scrollbar_value, and the rows
         /// for the new position are then requested.
@@ -589,40 +608,8 @@
                 // Already at the top while scrolling up.
                 if (visible_begin <= 0)
                 {
-                    // The personal-centre setting decides whether the wheel wraps around. In
-                    // main-and-follow cast mode, wrapping is always turned off.
-                    bool is_order = personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true";
-                    if (MainAndFollow != null && weldalio_func == weldalio_function.SecurityCast)
-                    {
-                        is_order = false;
-                    }
-
-                    if (is_order && total_count > count)
-                    {
-                        if (MainAndFollow != null && weldalio_func == weldalio_function.SecurityCast)
-                        {
-                            e.Handled = true;
-                            if (MainAndFollow.Item1 && !MainAndFollow.Item2)
-                            {
-                                if (visible_begin - step_count < count)
-                                {
-                                    return;
-                                }
-                                this.SetScrollToSpecifyIndex(visible_begin - step_count, count, GetSortArgs);
-                                if (visible_begin - count >= 0)
-                                {
-                                    SetScrollIndexByValue(visible_begin - count);
-                                }
-                                e.Handled = true;
-                                return;
-                            }
-                            else if (MainAndFollow.Item1 && MainAndFollow.Item2)
-                            {
-                                set_scrollbar_value(total_count - 1);
-                                SetScrollIndexByValue(total_count - 1 + count);
-                                return;
-                            }
-                        }
+                    if (can_wheel_wrap(count))
+                    {
                         // Wrapping from the top jumps to the last row. For example, with 50 rows
                         // and a viewport of 20, the scrollbar goes to 49.
                         set_scrollbar_value(total_count - 1);
@@ -645,7 +632,7 @@
 
                     // Main-and-follow cast mode scrolls by explicit index instead of by the
                     // scrollbar, and returns before the shared request at the end.
-                    if (MainAndFollow != null && weldalio_func == weldalio_function.SecurityCast)
+                    if (is_main_and_follow_cast)
                     {
                         e.Handled = true;
                         if (MainAndFollow.Item1 && !MainAndFollow.Item2)
@@ -653,16 +640,7 @@
                             // Scrolling up in this mode stops at an index of one viewport. When a
                             // full step would go below that, the grid is placed at index count
                             // instead.
-                            if (visible_begin - step_count < count)
-                            {
-                                this.SetScrollToSpecifyIndex(count, count, GetSortArgs);
-                                if (visible_begin - count >= 0)
-                                {
-                                    SetScrollIndexByValue(visible_begin - count);
-                                }
-                                return;
-                            }
-                            this.SetScrollToSpecifyIndex(visible_begin - step_count, count, GetSortArgs);
+                            this.SetScrollToSpecifyIndex(Math.Max(count, visible_begin - step_count), count, GetSortArgs);
                             if (visible_begin - count >= 0)
                             {
                                 SetScrollIndexByValue(visible_begin - count);
@@ -691,37 +669,8 @@
                 // The viewport already reaches the last row while scrolling down.
                 if (visible_begin + manager.portview_size > total_count - 1)
                 {
-                    bool is_scroll = personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true";
-                    if (MainAndFollow != null && weldalio_func == weldalio_function.SecurityCast)
-                    {
-                        is_scroll = false;
-                    }
-                    if (is_scroll && total_count > count)
-                    {
-                        if (MainAndFollow != null && weldalio_func == weldalio_function.SecurityCast)
-                        {
-                            e.Handled = true;
-                            if (MainAndFollow.Item1 && !MainAndFollow.Item2)
-                            {
-                                if (visible_begin + count > total_count)
-                                {
-                                    return;
-                                }
-                                this.SetScrollToSpecifyIndex(visible_begin + step_count + 1, count, GetSortArgs);
-                                if (visible_begin - count >= 0)
-                                {
-                                    SetScrollIndexByValue(visible_begin - count);
-                                }
-                                e.Handled = true;
-                                return;
-                            }
-                            else if (MainAndFollow.Item1 && MainAndFollow.Item2)
-                            {
-                                set_scrollbar_value(0);
-                                SetScrollIndexByValue(count);
-                                return;
-                            }
-                        }
+                    if (can_wheel_wrap(count))
+                    {
                         // Wrapping from the bottom returns to the first row.
                         set_scrollbar_value(0);
                     }
@@ -738,7 +687,7 @@
                     if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.LeftShift))
                     { AddMultiSelecties(); }
 
-                    if (MainAndFollow != null && weldalio_func == weldalio_function.SecurityCast)
+                    if (is_main_and_follow_cast)
                     {
                         // Scrolling down by index is clamped, so the window never starts past
                         // total_count minus one viewport.
@@ -752,14 +701,7 @@
                             // For example, with 100 rows, a viewport of 20, visible_begin 70 and
                             // step 15: 70+15+1+20 is 106, which exceeds 100, so the grid scrolls
                             // to index 80.
-                            if (visible_begin + step_count + 1 + count > total_count)
-                            {
-                                this.SetScrollToSpecifyIndex(total_count - count, count, GetSortArgs);
-                            }
-                            else
-                            {
-                                this.SetScrollToSpecifyIndex(visible_begin + step_count + 1, count, GetSortArgs);
-                            }
+                            this.SetScrollToSpecifyIndex(Math.Min(total_count - count, visible_begin + step_count + 1), count, GetSortArgs);
                             if (visible_begin - count >= 0)
                             {
                                 SetScrollIndexByValue(visible_begin - count);
@@ -779,17 +721,9 @@
                             // The last step is shortened to the rows that remain. For example,
                             // with 100 rows, a viewport of 20, visible_begin 50 and step 15:
                             // 100-90 is 10, which is at most 15, so the scrollbar goes to 60.
-                            if(total_count - (visible_begin + 2 * count) <= step_count)
-                            {
-                                var test_step_count = total_count - visible_begin - 2 * count;
-                                set_scrollbar_value(visible_begin + test_step_count);
-                                SetScrollIndexByValue(visible_begin + count);
-                            }
-                            else
-                            {
-                                set_scrollbar_value(visible_begin + step_count);
-                                SetScrollIndexByValue(visible_begin + count);
-                            }
+                            var down_step_count = Math.Min(step_count, total_count - visible_begin - 2 * count);
+                            set_scrollbar_value(visible_begin + down_step_count);
+                            SetScrollIndexByValue(visible_begin + count);
                             e.Handled = true;
                             return;
                         }
